When the API refuses a board request and sends no body, which is common for 401, 403, 404 or 500 answers, the result comes back with IsSuccess false and a blank Message, so a screen has nothing to tell the user. A failed call whose body is blank should carry a short Portuguese message saying which board operation failed, the likely reason and the HTTP status code. This applies to reading, listing, creating, changing and deleting boards. Text the server does send, the existing 204 texts, messages of successful writes and all other result fields must stay as they are.

Every method here turns an HTTP response into a result with IsSuccess, StatusCode and Message. On failure, Message is simply whatever ReadAsStringAsync returns, apart from the fixed texts for 204. That works while the server writes an explanation. When it answers with a status line and nothing else, the string is empty, and the caller holds a failure with no words attached to it.

Empty failure bodies are not exotic. Authentication and authorization layers commonly answer 401 or 403 without content, an unmatched route often gives a bare 404, and an unhandled error on the server may give a bare 500. StatusCode is still on the result, so a caller could work out a text for itself. But this class knows which board operation was attempted, and it already supplies Portuguese wording for 204, so the missing wording belongs here too.

Take a delete that gets 403 with an empty body. Under the present lines IsSuccess is false, StatusCode is Forbidden, Value is false and Message is the empty string. Under the new lines the first three are the same, and Message becomes "Não foi possível excluir o quadro: você não tem permissão para esta operação (código 403)." A page that prints Message now has a sentence to print.

Now take a create that gets 400 with the body "Nome obrigatório". Today Message is exactly that body, and it stays so, because DescreverFalha returns any non-blank body before it looks at the status. The server knows the business rule that was broken, and a generic sentence from the client must never cover that. For the same reason I do not prefix or decorate server text: something may compare it or show it verbatim.

I put the wording in one private static method that takes the status, the body and a phrase for the operation. Writing a fallback into each of the six results would repeat the same choice of reason six times, and the copies would drift. Passing the body as a string, rather than the response, suits both shapes in this class: PostAsync and PutAsync already hold the body in ret, while the reads fetch it inside the result initializer.

Success is the case that needs care. A create that returns 201 with an empty body is a perfectly good answer, and its Message must remain empty instead of turning into a failure sentence. So PostAsync and PutAsync consult IsSuccessStatusCode first and pass ret through when it is true. I keep that check at the call sites and not inside the helper, because reads and writes do not agree on what counts as failure.

That disagreement is real. The reads treat only 200 as success, so a bodiless 202 on a lookup is reported with IsSuccess false. If the helper returned early for every 2xx, that result would still be blank, and the gap would survive in a corner. With the check left to the writes, the same 202 falls to the default reason, "o servidor deu uma resposta inesperada", with code 202, which is an honest description of what happened.

DeleteAsync has three outcomes to separate. A 204 has its own fixed text today, even though IsSuccess and Value are true for it, and I leave that oddity alone because callers may depend on it and it is a separate question. Any other 2xx keeps the body as its message, blank or not. Everything else goes through the helper. A switch expression on the status reads more clearly than two nested conditionals, and it still avoids reading the content for a 204.

For the reasons I limit myself to statuses that mean something to a person using boards: data not accepted, sign-in needed, no permission, not found, conflict, and any code from 500 up. The rest share the default reason. The 404 wording stays neutral, since the same helper serves listings as well as single boards, and a 404 on a listing may point to the route and not to a board. Including the numeric code keeps the message useful to whoever has to investigate.

Blank means IsNullOrWhiteSpace, so a body made only of spaces or line breaks is replaced as well. Such a body looks just as empty on screen. The signatures of the public methods do not move, which matters because the class is registered in the service container as IQuadroTarefaApiService and has to keep satisfying that interface. A caller that tests Message for emptiness to pick its own fallback would now take the other branch. That is the intended difference, though any such check is probably worth a look.

Exceptions are a different path and stay out of this. A connection failure never produces a response, so there is no status to describe, and the rethrow with its route label carries on as before. The comments do need attention: the summary at the top says that writes use the body as Message, and the note above the member listing says that other codes carry the server body. Both would be incomplete once a blank body is replaced, so I bring them into line.

Tests can drive the class with an HttpClient over a stub handler that returns a chosen status and body. They should pin down a bodiless failure for each of the six operations, since each passes its own phrase, and a failure with a body that must arrive unchanged. They should also cover a successful create with an empty body whose Message stays empty, the 204 texts on the reads and on delete, a bodiless 202 on a lookup, and a 503 to show that the server range is matched and not only 500.

@@ -3,8 +3,10 @@
  * boards from the member endpoint, and create, replace or delete a board. Reads succeed only on
  * 200 and deserialize the body case-insensitively into the entity or a DTO collection. Every other
  * status, 204 included, returns IsSuccess false, with a fixed text for 204 or the body otherwise.
- * Writes return a bool result that mirrors the 2xx check, with the body as Message. Any thrown
- * exception is rewrapped with a route label, keeping only its message.
+ * Writes return a bool result that mirrors the 2xx check, with the body as Message. A failure whose
+ * body is blank carries instead a Portuguese text with the operation, a reason for the status and
+ * its code, so Message is never blank when IsSuccess is false. Any thrown exception is rewrapped
+ * with a route label, keeping only its message.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -31,7 +33,12 @@
             {
                 IsSuccess = httpResponse.IsSuccessStatusCode,
                 StatusCode = httpResponse.StatusCode,
-                Message = (httpResponse.StatusCode == HttpStatusCode.NoContent ? "Quadro não localizado!" : await httpResponse.Content.ReadAsStringAsync()),
+                Message = httpResponse.StatusCode switch
+                {
+                    HttpStatusCode.NoContent => "Quadro não localizado!",
+                    _ when httpResponse.IsSuccessStatusCode => await httpResponse.Content.ReadAsStringAsync(),
+                    _ => DescreverFalha(httpResponse.StatusCode, await httpResponse.Content.ReadAsStringAsync(), "excluir o quadro")
+                },
                 Value = httpResponse.IsSuccessStatusCode
             };
         }
@@ -67,7 +74,9 @@
             {
                 IsSuccess = false,
                 StatusCode = httpResponse.StatusCode,
-                Message = (httpResponse.StatusCode == HttpStatusCode.NoContent ? "Quadro não localizado!" : await httpResponse.Content.ReadAsStringAsync())
+                Message = httpResponse.StatusCode == HttpStatusCode.NoContent
+                    ? "Quadro não localizado!"
+                    : DescreverFalha(httpResponse.StatusCode, await httpResponse.Content.ReadAsStringAsync(), "consultar o quadro")
             };
         }
         catch (Exception ex)
@@ -103,7 +112,9 @@
             {
                 IsSuccess = false,
                 StatusCode = httpResponse.StatusCode,
-                Message = (httpResponse.StatusCode == HttpStatusCode.NoContent ? "Quadros não localizados!" : await httpResponse.Content.ReadAsStringAsync())
+                Message = httpResponse.StatusCode == HttpStatusCode.NoContent
+                    ? "Quadros não localizados!"
+                    : DescreverFalha(httpResponse.StatusCode, await httpResponse.Content.ReadAsStringAsync(), "listar os quadros por status")
             };
         }
         catch (Exception ex)
@@ -132,12 +143,15 @@
                 };
             }
 
-            // Same 204 text as the status listing; other non-200 codes carry the server body.
+            // Same 204 text as the status listing; other non-200 codes carry the server body, or a
+            // description of the failure when that body is blank.
             return new ApiResponseDTO<ICollection<QuadroTarefaMembroDTO>>
             {
                 IsSuccess = false,
                 StatusCode = httpResponse.StatusCode,
-                Message = (httpResponse.StatusCode == HttpStatusCode.NoContent ? "Quadros não localizados!" : await httpResponse.Content.ReadAsStringAsync())
+                Message = httpResponse.StatusCode == HttpStatusCode.NoContent
+                    ? "Quadros não localizados!"
+                    : DescreverFalha(httpResponse.StatusCode, await httpResponse.Content.ReadAsStringAsync(), "listar os quadros do membro")
             };
         }
         catch (Exception ex)
@@ -159,7 +173,10 @@
             {
                 IsSuccess = httpResponse.IsSuccessStatusCode,
                 StatusCode = httpResponse.StatusCode,
-                Message = ret,
+                // An empty body is normal on a successful write, so only failures are described.
+                Message = httpResponse.IsSuccessStatusCode
+                    ? ret
+                    : DescreverFalha(httpResponse.StatusCode, ret, "incluir o quadro"),
                 Value = httpResponse.IsSuccessStatusCode
             };
        }
@@ -182,7 +199,9 @@
             {
                 IsSuccess = httpResponse.IsSuccessStatusCode,
                 StatusCode = httpResponse.StatusCode,
-                Message = ret,
+                Message = httpResponse.IsSuccessStatusCode
+                    ? ret
+                    : DescreverFalha(httpResponse.StatusCode, ret, "alterar o quadro"),
                 Value = httpResponse.IsSuccessStatusCode
             };
         }
@@ -191,4 +210,30 @@
             throw new Exception("QuadroTarefa/Put: " + ex.Message);
         }
     }
+
+    // Message for a response that is reported as a failure. Text from the server is passed on
+    // untouched; only a blank body is replaced, since it would leave the user without any
+    // explanation. operacao is the phrase that completes "Não foi possível ...".
+    private static string DescreverFalha(HttpStatusCode statusCode, string corpo, string operacao)
+    {
+        if (!string.IsNullOrWhiteSpace(corpo))
+        {
+            return corpo;
+        }
+
+        // The default also covers a 2xx other than 200 or 204 on a read, which counts as a failure
+        // there.
+        var motivo = statusCode switch
+        {
+            HttpStatusCode.BadRequest => "os dados enviados não foram aceitos",
+            HttpStatusCode.Unauthorized => "é necessário entrar novamente no sistema",
+            HttpStatusCode.Forbidden => "você não tem permissão para esta operação",
+            HttpStatusCode.NotFound => "o servidor não localizou o que foi pedido",
+            HttpStatusCode.Conflict => "há um conflito com os dados já gravados",
+            >= HttpStatusCode.InternalServerError => "o servidor não conseguiu atender ao pedido",
+            _ => "o servidor deu uma resposta inesperada"
+        };
+
+        return $"Não foi possível {operacao}: {motivo} (código {(int)statusCode}).";
+    }
 }
